The ocean look on the start menu can only be cycled forwards. A player who taps the map button once too often has to go all the way round the three looks to get back to the one they wanted. The menu should also be able to step back to the look before the one on show, wrapping from the first look to the last. Stepping back must leave the remembered choice consistent, so a later forward press and a scene reload both continue from the look actually on show.

The menu keeps the selected ocean look in the static currentMaterialIndex. A static field survives a scene reload, which is what lets the ocean keep its appearance when the game restarts the scene. The index is read in two different ways. Start treats it as a 1-based position: 0 becomes 3, and it then applies nextMaterialToSwitch[currentMaterialIndex - 1]. switchMap treats it as the 0-based position to apply next: 3 wraps to 0, it applies that element, and then it increments. The two readings fit together because after either one the stored value is one more than the element on show.

The only public way to change the look is switchMap, and it only moves forwards. From element 1, reaching element 0 takes two presses: one to element 2 and one more that wraps round. With three looks this is a small nuisance, but it is a real gap in a menu that is meant to let the player pick a look. A back button is the usual answer, and the UI can bind it the same way it binds play, switchMap, Sound and leaderBoard, as public parameterless methods on the component.

The new public method must keep currentMaterialIndex meaning the same thing as it does now. Other code depends on it: the game manager compares it with 3, and Start reads it after a reload. So after stepping back to element k, the field has to hold k + 1, exactly what switchMap would leave behind had it landed on k. If it did not, a reload or the next forward press would jump to the wrong look.

Rather than repeat "apply this material and store position plus one" in three places, I will give that rule a small private helper, showLook, which takes a 0-based position. Start, switchMap and the new method all call it. This also puts the invariant that ties the two readings of the index into a single line. I considered keeping switchMap as it is and writing the backward step with its own changeMap call and arithmetic on the field. That would work, but it would leave three copies of the same convention, and a fourth copy whenever someone else touches the cycling.

Start keeps its mapping of 0 to 3 and then calls showLook(currentMaterialIndex - 1). For 3 that shows element 2 and stores 3 again. For a value of 1 or 2 left over from a reload, it shows element 0 or 1 and stores the same value back. So Start's visible behaviour is unchanged, and the store is a harmless rewrite of the value already there.

switchMap computes the position in a local: take currentMaterialIndex, turn 3 into 0, and pass the result to showLook. At present, with the index at 3, it wraps to 0, applies element 0 and stores 1. With the helper, next becomes 0, showLook(0) applies element 0 and stores 1. With the index at 1 both apply element 1 and store 2. If switchMap runs before Start while the index is still 0, both versions apply element 0 and store 1. The method name stays the same, which matters because the example scene binds menu.switchMap to a button.

The backward step, switchMapPrevious, first works out which element is on show. That is currentMaterialIndex - 1, with one special case: 0 means no choice has been made yet in this run, and Start's default then puts element 2 on show. So 0 maps to 2 for the shown position. The previous position is shown - 1, wrapping from 0 to 2. This gives the cycle 2, 1, 0, 2, the mirror of switchMap's 0, 1, 2, 0.

Take the usual state after Start on a fresh run, where the index is 3 and element 2 is on show. Today the only option is switchMap, which shows element 0 and stores 1. With the new method, shown is 2 and previous is 1, so element 1 is applied and the index becomes 2. A following switchMap then reads 2, does not wrap, applies element 2 and stores 3. The player is back where they started, and the game manager's check against 3 sees the same value it would have seen if they had never touched the buttons.

A second example starts from an index of 1, with element 0 on show. Stepping back gives shown 0 and previous 2, so element 2 is applied and 3 is stored. The next forward press then wraps to 0 as it does today. Two backward steps from 3 go 3 to 2 to 1, showing elements 1 and then 0, and a third wraps to element 2 and stores 3.

One edge case is the index holding a value outside 0 to 3. That can only happen if other code assigns the static field directly. switchMap already indexes out of range in that case, and the backward step would do the same, for example 5 giving shown 4 and previous 3. I am deliberately not adding a guard. Clamping here but not in switchMap would make the two directions disagree, and guarding both is a separate concern from adding the feature.

changeMap does not change. It still matches materials by reference and sets yPower to 0.79 for the first look and 6 for the other two. Both directions reach it through showLook with an element taken straight from nextMaterialToSwitch, so the reference match always succeeds for a valid position. The muted field, the Sound method and the PlayerPrefs "Mute" key are untouched. The chosen look is still not written to preferences, so it survives scene reloads but not an app restart, exactly as now.

Comments need updating. The header lists the methods the UI calls and says which ones share currentMaterialIndex, so it has to name switchMapPrevious. The field's summary says Start reads the index as 1-based and switchMap reads it as the next 0-based position. I will restate it around the single invariant: 0 means no choice yet, and otherwise it is the 1-based position of the look on show. switchMap's comment gains "forward", and the new method's summary states its cycle and its wrap. A scene still needs a button wired to the new method before players see it. That wiring belongs to the scene setup, probably next to the existing map button, and is not part of this component.

Tests should pin down several things. After a fresh start with currentMaterialIndex reset to 0, one backward step shows nextMaterialToSwitch[1] and leaves the index at 2. A backward step followed by a forward step restores nextMaterialToSwitch[2] with the index back at 3. Three backward steps return to the starting material. Calling the backward step while the index is still 0 shows element 1, because the default look counts as the one on show. The existing forward-cycling assertions should keep passing unchanged, including the assertion that nextMaterialToSwitch[2] is the material right after start. That guards the refactor of switchMap and Start onto the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the start menu. On Start it restores the saved mute setting and the last chosen ocean
  * look, and it hides the menu when firstTime is false so play resumes at once. The UI calls play,
- * switchMap, Sound and leaderBoard. switchMap and Start share the static currentMaterialIndex, and
- * Sound keeps the muted field, the button sprite, the game audio and the "Mute" preference in
- * step.
+ * switchMap, switchMapPrevious, Sound and leaderBoard. switchMap, switchMapPrevious and Start
+ * share the static currentMaterialIndex, and Sound keeps the muted field, the button sprite, the
+ * game audio and the "Mute" preference in step.
  */
 using Torletia;
 using UnityEngine;
@@ -26,8 +26,9 @@
     public Material[] nextMaterialToSwitch = new Material[3];
     public GameObject ocean;
     /// <summary>
-    /// Static, so the chosen ocean survives a scene reload. Start reads it as a 1-based position,
-    /// while switchMap reads it as the next 0-based position to apply.
+    /// Static, so the chosen ocean survives a scene reload. 0 means no look has been chosen yet in
+    /// this run; otherwise it is the 1-based position of the look on show, which is also the
+    /// 0-based position switchMap applies next (3 wraps to 0). showLook keeps this in step.
     /// </summary>
     public static int currentMaterialIndex;
     public static MenuManager Instance
@@ -51,7 +52,7 @@
         {
             currentMaterialIndex = 3;
         }
-        changeMap(nextMaterialToSwitch[currentMaterialIndex - 1]);
+        showLook(currentMaterialIndex - 1);
         if (muted == 1)
         {
             menu.transform.GetChild(1).GetComponent<Image>().sprite = thumbnails[1];
@@ -79,17 +80,38 @@
     }
     public void switchMap()
     {
-        // Cycles through 0, 1, 2: from 3 it wraps to 0, applies element 0 and stores 1, so the
-        // next press applies element 1.
-        if (currentMaterialIndex == 3)
+        // Cycles forward through 0, 1, 2: from 3 it wraps to 0, applies element 0 and stores 1,
+        // so the next press applies element 1.
+        int next = currentMaterialIndex;
+        if (next == 3)
         {
-            currentMaterialIndex = 0;
+            next = 0;
         }
 
-        changeMap(nextMaterialToSwitch[currentMaterialIndex]);
+        showLook(next);
+    }
 
-        currentMaterialIndex++;
+    /// <summary>
+    /// Steps back to the look before the one on show, so a player who overshoots with switchMap
+    /// need not cycle all the way round. Cycles 2, 1, 0 and wraps from 0 back to 2.
+    /// </summary>
+    public void switchMapPrevious()
+    {
+        // Before any choice the default look, element 2, is the one on show.
+        int shown = currentMaterialIndex == 0 ? 2 : currentMaterialIndex - 1;
+        int previous = shown == 0 ? 2 : shown - 1;
 
+        showLook(previous);
+    }
+
+    /// <summary>
+    /// Applies the look at the given 0-based position and records it as the one on show, so
+    /// Start, switchMap and switchMapPrevious all leave currentMaterialIndex at position + 1.
+    /// </summary>
+    void showLook(int position)
+    {
+        changeMap(nextMaterialToSwitch[position]);
+        currentMaterialIndex = position + 1;
     }
 
     void changeMap(Material material)
